The start-up tests cover a sign-in whose loads succeed and a single product load that the server refuses. Nothing checks what the program's start itself does when the server signs the operator in and then refuses the loads. A start that claims success there, or marks the session as logged in, would pass unnoticed. Add coverage for a refused start: it must end, report failure, give a reason, and leave the session not logged in. The existing refused product load check must stay as strict as it is, and both cases should face the same limited server.

The header comment sums up what these tests cover today. One test signs in, runs ProgramInitializer.Init and looks for the server's rows in the centers. The other starts its own TradeServer.Server from a temporary folder, lets a product load fail against it, and expects ProductInfoDataCenter's event to report false with the missing function's name. So the start is exercised only where everything works, and refusal is exercised only for one center called by itself.

That leaves a gap exactly where an operator would feel it. Sign-in can succeed while the loads behind it do not, and it is ProgramInitializer that has to turn that into an outcome for the whole program. A center can report its failure perfectly well and the start can still drop that report on the way up. If Init ended with success, or set IsLogined on AccountDataCenterManager anyway, neither present test would notice.

The server needed for this case already exists, inside the product load test. Its functions.txt holds one line, pubL.1.1 with login 1194 1197, and its operators.txt holds one operator. With those two files sign-in works, and the product query pubL.2.2 has nothing to answer it. Any other load that Init starts is in the same position, because no other function is listed. I do not need to invent a new kind of failure, only to point the whole start at the same one.

The obstacle is that the folder, the two files, the server's start and its clean-up are all written into the body of that one test. I could copy them into a second test, but then two copies of the function list would have to stay in step for both tests to mean the same thing. I prefer one private method, OnBareServer, which takes the test's body as an Action, signs in, calls DcService.Ins.Init and then runs the body. Both refusal tests go through it.

I also consider adding the start to the end of the existing product load test, since the server is already running there. That would be shorter, but a failure in the product part would hide the result of the start, and the test's name speaks of a load, not of a start. Setting the server up in the constructor is worse: xUnit builds an instance per test, so the successful test would pay for a second server it never uses.

An Action suits the product test well. Its statements already sit one level inside a try block, so they keep their indentation and their content as the body of a lambda. The assertions that the event reports false and that the message contains pubL.2.2 remain as they are, which matters because this work must not weaken them. The outer finally moves to the shared method, so the server is stopped and the folder deleted even when an assertion in the body throws.

For the start, the new test Init_RefusedByTheServer_EndsWithFailure subscribes to OnEnded before it calls Init, records the flag and the text, and sets a ManualResetEventSlim. It then waits up to 10000 milliseconds, the same limit the product test uses for its event. Init probably finishes its work before it returns, but waiting on the event costs nothing in that case and keeps the test right if the end is announced from another thread. It also turns a start that never ends into a plain failed assertion.

IsLogined needs care because AccountDataCenterManager is reached through a shared Instance, so a successful start in an earlier test may have left it true. The new test sets it to false before Init. Without that, the final assertion could fail because of what ran before it, and the result would depend on the order of the tests. With it, a true value afterwards can only have come from this start.

Take the limited server as the input. Today a product load against it gives false and a message naming pubL.2.2, and a full start against it gives no verdict at all because no test tries one. With the new case the same two files must yield success equal to false, a message that is not empty, and IsLogined still false. The product load's verdict on that input does not change.

Now suppose ProgramInitializer had a fault and raised OnEnded with true after a refused load. The present tests would probably still pass, since they watch the centers on a working server and a product event on the limited one. In the new test success would be true and Assert.False would fail. If OnEnded were never raised, success would stay null, but the wait would already have failed at its limit, so a silent start is caught as well.

I deliberately do not ask for pubL.2.2 in the start's message. Which load Init sends first is its own business, and the first refused function need not be the product query. Tying the test to one function name would make it break on a harmless change of order. What an operator needs is that a reason is given, so I check only that the text is neither null nor empty. The precise name stays pinned where the load is chosen by the test, in the product case.

One thing still has to be checked by running it: that ProgramInitializer reports a refused load through OnEnded with false. The event carries a flag and a message, which strongly suggests so, and it is the behaviour the program ought to have. If the test fails on its first run, I would treat that as a finding about the start and not as a reason to relax the assertions.

The comments have to follow. The header speaks of a second test that starts its own server, which stops being accurate once two tests share one, and the class summary mentions refusal only through a center's event. Both should describe the refused start too. Beyond that nothing outside the tests is touched: the method names that exist stay, no new import is needed, and the successful start keeps all its checks.

@@ -1,9 +1,10 @@
 /*
  * Signs in and runs ProgramInitializer.Init, then checks that each center holds the server's rows.
  * InitAfterLogin's loads run on afterwards with no callback, so the test polls the stores. The
- * second test starts its own TradeServer.Server from a temporary folder that knows only login and
- * one operator. The product load then fails, and ProductInfoDataCenter's event reports false with
- * the missing function's name.
+ * other tests start their own TradeServer.Server from a temporary folder that knows only login and
+ * one operator. There ProgramInitializer.Init must end with a failure and leave IsLogined false,
+ * and the product load fails: ProductInfoDataCenter's event reports false with the missing
+ * function's name.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The program's start after sign-in: ProgramInitializer loads the data centers from the
     /// trading-server stand-in (its seed rows in data/), and a load that the server refuses
-    /// reports the failure through its center's event.
+    /// reports the failure through its center's event. A start whose loads are refused ends with a
+    /// failure of its own.
     /// </summary>
     [Collection("Site configuration")]
     public class LoadAfterLoginTests : SiteServerTest
@@ -33,6 +35,34 @@
             // A fresh OperatorManager for each test, since xUnit builds a new instance per test,
             // so no operator state left by another test is reused.
             OperatorManager.Instance = new OperatorManager();
+        }
+
+        /// <summary>
+        /// Runs a test body signed in to a server that knows only login and one operator, so the
+        /// loads that the body starts are refused.
+        /// </summary>
+        private void OnBareServer(Action body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "hload-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Only the login function pubL.1.1 is listed, so sign-in succeeds but a load, such as
+            // the product load's pubL.2.2, has no answer on this server.
+            File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\n");
+            File.WriteAllText(Path.Combine(dir, "operators.txt"), "8001 123456\n");
+            TradeServer.Server bare = new TradeServer.Server(dir);
+            bare.Start(0);
+            try
+            {
+                SignIn(bare.Port);
+                DcService.Ins.Init();
+                body();
+            }
+            finally
+            {
+                // Stops the server and deletes its folder even when an assert in the body fails.
+                bare.Stop();
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -80,21 +110,39 @@
         }
 
         [Fact]
+        public void Init_RefusedByTheServer_EndsWithFailure()
+        {
+            OnBareServer(() =>
+            {
+                // Cleared first, since an earlier test's successful start may have set it.
+                AccountDataCenterManager.Instance.IsLogined = false;
+                bool? success = null;
+                string message = null;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                ProgramInitializer initializer = new ProgramInitializer();
+                initializer.OnEnded += (ok, msg) =>
+                {
+                    success = ok;
+                    message = msg;
+                    done.Set();
+                };
+
+                initializer.Init();
+
+                Assert.True(done.Wait(10000));
+                Assert.False(success);
+                // Any reason will do: which load is refused first is up to ProgramInitializer.
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(AccountDataCenterManager.Instance.IsLogined);
+            });
+        }
+
+        [Fact]
         public void Load_AnsweredWithAnError_ReportsFailure()
         {
             // A server that signs in but has no product query.
-            string dir = Path.Combine(Path.GetTempPath(), "hload-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Only the login function pubL.1.1 is listed, so sign-in succeeds but the product
-            // load's pubL.2.2 has no answer on this server.
-            File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\n");
-            File.WriteAllText(Path.Combine(dir, "operators.txt"), "8001 123456\n");
-            TradeServer.Server bare = new TradeServer.Server(dir);
-            bare.Start(0);
-            try
+            OnBareServer(() =>
             {
-                SignIn(bare.Port);
-                DcService.Ins.Init();
                 bool? success = null;
                 string message = null;
                 // The handler sets this event, so the test waits on it instead of spinning.
@@ -119,13 +167,7 @@
                 }
                 Assert.False(success);
                 Assert.Contains("pubL.2.2", message);
-            }
-            finally
-            {
-                // Stops the server and deletes its folder even when an assert above fails.
-                bare.Stop();
-                Directory.Delete(dir, true);
-            }
+            });
         }
     }
 }
